Marking the page as refreshing while work runs, and as active again afterwards even if that work fails, is spelled out by hand four times in the configuration sub page presenter: once when it sets its own state, and once for each of the three kinds of entity update it handles. The repetition hides the actual dispatching of updates, and a future change to one copy could easily miss the others. We want that rule stated in a single place, with the same state sequence, handler order and exception behaviour that derived presenters get today.

The rule I care about here is small: State becomes ModelState.Refreshing, some work runs, and State becomes ModelState.Active in a finally, whatever happened in between. SetState wraps its body in it, and the loop that walks the invalidation updates wraps each of its three handler calls in it, so the same try/finally stands four times. In the loop, the only thing that differs between the branches is one call: OnSystemConfigurationInvalidated, OnCurrentEntityInvalidated or OnOtherEntityInvalidated.

The cost is mostly in reading. What the loop decides is simple: is the update for the system configuration, for the current entity, or for something else? That decision is spread over more than thirty lines, most of them identical, and a reader has to compare the three blocks to be sure they really match. There is also the risk of drift, because a copy that loses its finally would leave the page in Refreshing after a failing handler, and nothing in the other copies would point that out.

I put the rule into one private method, WhileRefreshing, which takes an Action. Each branch of the loop then becomes a single call with a lambda, and SetState passes its existing body as a lambda too. Action comes from the System namespace, so no new dependency is involved. I keep the method private because the aim is to tidy this class, not to offer derived presenters a new hook they would start to rely on.

The loop alone could be shortened with one try/finally around the whole if/else chain, but that still leaves a second copy in SetState. Going further and wrapping the entire loop once would be shorter still, yet it is a real change: today State returns to Active after every single update, and anything observing State would see one long refresh instead of one per update. A disposable scope used with a using statement would also work, but it needs an extra type for what one short method does.

Nesting is the point where I have to resist improving things. A handler for the current entity probably ends up in SetState in many presenters, and then the inner call sets State to Active before the outer handler has returned. Remembering the previous state and restoring it would look neater, but it would leave State at Refreshing for the rest of that handler, where today it is Active. So the method always finishes with Active and keeps no memory of what State was before.

Take a batch of two updates, the first for the current entity and the second for an unrelated one, with State at Active and handlers that leave State alone. Under the present lines State goes Refreshing, Active, Refreshing, Active, with OnCurrentEntityInvalidated running in the first pair and OnOtherEntityInvalidated, with isLast true, in the second. Under the new lines the sequence and the arguments are identical. If the first handler throws, both versions set State to Active, let the exception out unchanged and never reach the second update. Likewise, SetState with isLocalUpdate null on an active page goes to Refreshing and straight back to Active in both.

The lambdas deserve a short check. They capture update and isLast, which are declared inside the loop body and so are fresh for each pass, and they run immediately, so no later pass can alter what they see. In SetState the early exit for an inactive page stays outside the lambda, so State is still untouched in that case. Nothing follows the wrapped block there either, so a return inside it would mean the same as before. The price is a small delegate allocation per update, which is negligible next to refreshing a page.

No signature changes, so presenters that derive from ConfigurationSubPagePresenter, such as PluginContainerPagePresenter, compile and behave as they do now. A test should use a small derived presenter that records State inside each of the three handlers and expects Refreshing there and Active after the call. It should also make one handler throw and assert that the same exception surfaces with State back at Active, and that a mixed batch reaches its handlers in order, with isLast true only for the final update.

@@ -655,10 +655,8 @@
 			if (!IsActive)
 				return;
 
-			try
-			{
-				State = ModelState.Refreshing;
-
+			WhileRefreshing(() =>
+			{
 				if (isLocalUpdate != null)
 				{
 					if ((MonitoredValidFlags & eValidFlag) != 0)
@@ -674,11 +672,7 @@
 
 					RefreshPage(); // Tell the presenter that we're done refreshing
 				}
-			}
-			finally
-			{
-				State = ModelState.Active;
-			}
+			});
 		}
 
 		protected virtual void Subscribe()
@@ -808,39 +802,15 @@
 
 						if (Guids.SystemConfiguration.CompareTo(update.EntityGuid) == 0)
 						{
-							try
-							{
-								State = ModelState.Refreshing;
-								OnSystemConfigurationInvalidated(update, isLocalUpdate);
-							}
-							finally
-							{
-								State = ModelState.Active;
-							}
+							WhileRefreshing(() => OnSystemConfigurationInvalidated(update, isLocalUpdate));
 						}
 						else if (currentGuid.CompareTo(update.EntityGuid) == 0)
 						{
-							try
-							{
-								State = ModelState.Refreshing;
-								OnCurrentEntityInvalidated(update, isLocalUpdate);
-							}
-							finally
-							{
-								State = ModelState.Active;
-							}
+							WhileRefreshing(() => OnCurrentEntityInvalidated(update, isLocalUpdate));
 						}
 						else
 						{
-							try
-							{
-								State = ModelState.Refreshing;
-								OnOtherEntityInvalidated(update, isLocalUpdate, isLast);
-							}
-							finally
-							{
-								State = ModelState.Active;
-							}
+							WhileRefreshing(() => OnOtherEntityInvalidated(update, isLocalUpdate, isLast));
 						}
 
 					}
@@ -903,6 +873,22 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Runs an action in the Refreshing state, and always ends in the Active state.
+		/// </summary>
+		private void WhileRefreshing(Action action)
+		{
+			try
+			{
+				State = ModelState.Refreshing;
+				action();
+			}
+			finally
+			{
+				State = ModelState.Active;
+			}
+		}
+
 		private void OnUpdateDSCompleted(IAsyncResult ar)
 		{
 			var result = Proxy.EntityManager.EndUpdateDS(ar);
